The IOBox job checks the number editor in one direction only: a right drag upwards raises the value, and the running patch's Counter follows. Nothing checks that dragging downwards lowers the value, or that a second drag on the same editor still reaches the running patch. A wrong sign, or an editor that stops working after its first change, would go unnoticed. The job should also drag the value down again and see the running patch take and keep the lower value, with checks as strict as those for raising it. It must still leave the patch as it was for the other jobs.

The job creates an IOBox that holds 1, drags upwards on its number editor with the right button, and then watches the running patch. The drag is written inline: the pointer goes down at the centre of the editor, moves up in steps of 4 pixels as far as 20, and is released there. StepsByTheValue then requires the editor's value to be above 1 and the last three Counter readings to differ by exactly that value. That is a good check of one gesture, but it is the only gesture the job makes on the editor.

Two things stay open as a result. The downward direction is never exercised, so an editor that took the distance without its sign would pass. The second drag is never exercised either. The view's editor is replaced as the model changes, as the comment at the top of this part says, so a drag on the editor that exists after the first change is a different case from a drag on the fresh one. A user does both within seconds of making an IOBox.

I want the lowering to happen in this same job rather than in a new one. The costly part is getting a linked IOBox and a running patch that demonstrably follows it, and that state is already there once the raised value has been confirmed a second time. A separate job would repeat all of it to add one gesture, and it would lose the point about the second drag on an editor that has already been used.

The drag becomes a local function, DragEditor, which takes a signed number of pixels: positive goes up, negative goes down. It looks the editor up through Editor() on every call, so the second drag aims at the current bounds and not at a position remembered from the first. The class's other tests call a RightDragUp helper with a view and bounds. By its name it only goes up, so I leave it alone and keep the signed version local to this test.

For the first drag nothing changes. DragEditor(20) loops dy over 4, 8, 12, 16 and 20, the sign is 1, and the moves land at at.Y minus dy, with the release at at.Y minus 20, exactly as the inline lines do. For DragEditor(-8) the loop gives 4 and 8, the sign is minus 1, and the moves land at at.Y plus 4 and plus 8, with the release at at.Y plus 8. The pointer is sent to the corner of the screen after each drag, because the editor puts it back over the canvas each time, and the second drag would otherwise leave it there.

The length of the downward drag matters. At one step per 4 pixels, the first drag should take the value from 1 to about 6, and 8 pixels down should take it to about 4. If I went down as far as I went up, or further, the value could reach 0, and then a Counter that stands still would satisfy "steps by the value". So the second drag is shorter, and the condition asks for a value above 0 as well as below the raised one. I do not assert 6 and 4 themselves, since the existing check does not fix the number of steps either and I only infer it from the comment.

StepsByTheValue therefore takes the expectation on the value as a parameter, and two small functions, Raised and Lowered, name the two cases. Raised keeps the present condition, above 1. With the value at 6 and Counter readings of 30, 24 and 18, newest first, it is true before and after. With the value lowered to 4 and the same readings, the present condition would simply be false because the steps are 6. Lowered is false there too, and becomes true only once the readings look like 42, 38, 34.

The lowered value gets the same two-stage check as the raised one: once as soon as the patch follows, and again a second later from fresh readings, since a value could be right during the drag and be lost once the edit is in the document. I read raised from value after the second confirmation, so it is the settled number and not one caught halfway. The counters are cleared after the downward drag, so only later frames count. The failure texts for raising keep their wording through a shared Seen function, and those for lowering add the value the drag started from.

The cleanup needs attention. The loop allows three Undo clicks and its comment expects one for the value and one for the IOBox, which leaves one spare. A second drag probably adds one more entry to undo, so I raise the limit to four and keep the spare. The loop still stops as soon as the pad count is back, so a higher limit cannot undo anything older once the IOBox is gone. The two assertions on pads and links after it stay as they are.

The price is a longer job: a second drag, another second of waiting and possibly one more wait of the Undo loop. I accept that, because the jobs share an editor and a running patch, and the gesture is only meaningful against those.

@@ -15,7 +15,8 @@
         /// <summary>
         /// A click on the Int32 "+" node's free "Input 2" starts a link, a middle click on the empty canvas ends it in a new IOBox
         /// (a pad with a value box, linked to the pin, holding its value 1) with a number editor; a right drag upwards on the editor
-        /// raises the value, and the running patch takes it: its Counter steps by the new value from frame to frame.
+        /// raises the value, a shorter one downwards lowers it again, and the running patch takes both: its Counter steps by the
+        /// new value from frame to frame.
         /// </summary>
         [Fact]
         public void MiddleClickFromAPinCreatesAnIOBoxWhoseNumberEditorChangesTheRunningPatch()
@@ -44,41 +45,59 @@
                 IValueEditor Editor() => view.ModelToViewMap.Values.OfType<PadView>().FirstOrDefault(p => p.Pad.Identity == iobox.Identity)?.Editor;
                 Assert.True(await Until(() => Editor() is IntegerEditor<int> && Editor().Value is 1), "no number editor: " + Editor());
 
-                // Right drag upwards on the number editor (one step per 4 pixels; the canvas takes one move per frame).
-                var at = CenterOf(Editor().GlobalBounds);
-                Mouse(view, "MouseMove", at, MouseButtons.None, 0);
-                Mouse(view, "MouseDown", at, MouseButtons.Right);
-                for (var dy = 4; dy <= 20; dy += 4)
+                // Right drag on the number editor, upwards by the given pixels, downwards if they are negative (one step per
+                // 4 pixels; the canvas takes one move per frame).
+                async Task DragEditor(int up)
                 {
-                    await Task.Delay(50);
-                    Mouse(view, "MouseMove", new PointF(at.X, at.Y - dy), MouseButtons.Right, 0);
+                    var at = CenterOf(Editor().GlobalBounds);
+                    Mouse(view, "MouseMove", at, MouseButtons.None, 0);
+                    Mouse(view, "MouseDown", at, MouseButtons.Right);
+                    for (var dy = 4; dy <= Math.Abs(up); dy += 4)
+                    {
+                        await Task.Delay(50);
+                        Mouse(view, "MouseMove", new PointF(at.X, at.Y - Math.Sign(up) * dy), MouseButtons.Right, 0);
+                    }
+                    Mouse(view, "MouseUp", new PointF(at.X, at.Y - up), MouseButtons.Right);
+                    // The editor puts the (hidden) pointer back where the drag began; it leaves the window again (no real pointer
+                    // events over the canvas for the other jobs).
+                    Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
                 }
-                Mouse(view, "MouseUp", new PointF(at.X, at.Y - 20), MouseButtons.Right);
-                // The editor puts the (hidden) pointer back where the drag began; it leaves the window again (no real pointer
-                // events over the canvas for the other jobs).
-                Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
+                await DragEditor(20);
 
-                // The running patch takes the raised value and keeps it once the edit is in the document: its Counter steps by the
+                // The running patch takes each dragged value and keeps it once the edit is in the document: its Counter steps by the
                 // IOBox's value from frame to frame (checked again a second later). It is read once a frame is done, and only from
                 // an instance that has its app: a restarted instance gets it in its step, which a frame skips when it rethrows a
                 // reported exception. A failing frame observer keeps that frame and every later one from stepping.
                 var value = 0;
                 var counters = new System.Collections.Concurrent.ConcurrentStack<int>();
-                bool StepsByTheValue() => Editor()?.Value is int v && (value = v) > 1 && counters.Take(3).ToArray() is var c && c.Length == 3 && c[0] - c[1] == v && c[1] - c[2] == v;
+                bool StepsByTheValue(Func<int, bool> expected) => Editor()?.Value is int v && expected(value = v) && counters.Take(3).ToArray() is var c && c.Length == 3 && c[0] - c[1] == v && c[1] - c[2] == v;
+                bool Raised() => StepsByTheValue(v => v > 1);
+                string Seen() => "the Counter steps " + string.Join(",", counters.Take(5)) + ", the IOBox holds " + value;
                 using (runtime.CompletedFrames.Subscribe(_ =>
                 {
                     if (runtime.ImplicitEntryPointInstances.SingleOrDefault()?.App is { } app)
                         counters.Push((int)app.ReadProperty("Counter"));
                 }))
                 {
-                    Assert.True(await Until(StepsByTheValue), "the Counter steps " + string.Join(",", counters.Take(5)) + ", the IOBox holds " + value);
+                    Assert.True(await Until(Raised), Seen());
                     await Task.Delay(1000);
                     counters.Clear();
-                    Assert.True(await Until(StepsByTheValue, 5), "later the Counter steps " + string.Join(",", counters.Take(5)) + ", the IOBox holds " + value);
+                    Assert.True(await Until(Raised, 5), "later " + Seen());
+
+                    // A second drag, downwards and shorter than the first: the value gets lower but stays above 0 (a Counter that
+                    // stands still would step by 0).
+                    var raised = value;
+                    bool Lowered() => StepsByTheValue(v => v > 0 && v < raised);
+                    await DragEditor(-8);
+                    counters.Clear();
+                    Assert.True(await Until(Lowered), Seen() + ", dragged down from " + raised);
+                    await Task.Delay(1000);
+                    counters.Clear();
+                    Assert.True(await Until(Lowered, 5), "later " + Seen() + ", dragged down from " + raised);
                 }
 
-                // Leaves the patch as it was for the other jobs (Undo the value, then the IOBox).
-                for (var i = 0; i < 3 && view.Canvas.Pads.Count() > pads; i++)
+                // Leaves the patch as it was for the other jobs (Undo the two values, then the IOBox).
+                for (var i = 0; i < 4 && view.Canvas.Pads.Count() > pads; i++)
                 {
                     ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
                     await Until(() => view.Canvas.Pads.Count() == pads, 5);
